When a page reports an exception together with a minimum and a maximum value, and the exception is not a range, overflow or format failure, the exception observer receives it twice. The record then suggests two failures where there was one. Each handled exception should reach the observer exactly once, before any text lookup or dialog can fail. The dialogs users see must stay the same.

The overload of `Handle` that takes `minValue` and `maxValue` calls `m_exceptionObserver.SignalException(exception)` near its top and then branches on the exception type. `ArgumentOutOfRangeException`, `OverflowException` and `FormatException` are dealt with in its own branch. Everything else goes to `Handle(exception)`, and that method starts by signalling the observer as well. The cause is that the single-argument `Handle` does two jobs, recording and showing, while the fallback needs only the second.

There is a smaller weakness in the same overload. The title comes from `GetString` before the observer is told. If that lookup throws, the original exception is never recorded. The single-argument overload signals first precisely so that a later failure cannot lose the exception, and the overload with bounds should give the same guarantee.

I could move the signal into the range branch and let the fallback keep calling `Handle(exception)`. That would also give one signal per call, but the signal would then sit in a different place for each branch, and a branch introduced later could easily forget it or repeat it. I prefer to separate showing from recording. `ShowException` takes over the message selection and the dialog from the single-argument `Handle`, and it never touches the observer. Both overloads then signal once as their first step and show afterwards. The helper can stay private, because pages only need the existing `Handle` overloads, whose signatures do not change.

Take `Handle(new InvalidOperationException("x"), "0", "255")`. Today the observer gets that exception once from the overload with bounds and once more from the general handler. With the new code it gets it once, and `ShowException` still runs the `InvalidOperationException` check that selects the special text, so the user sees the same dialog. With `new FormatException("x")` and the same bounds, the observer gets one signal both today and afterwards, but the signal now comes before the title lookup. Calling `Handle(new InvalidOperationException("x"))` directly still signals once and then shows the dialog.

Pages that edit IPv6 addresses and trace values call the overload with bounds, so they are the callers whose records change. If anything counts signals, it will see one instead of two for the fallback case, which is the intended correction. A test with a counting observer should pin down one signal for a range exception and one for an `InvalidOperationException`, both passed with bounds. A second test should make the globalization service throw on the title lookup and check that the observer already holds the exception. The dialog call is static, so such tests probably need some way to keep a real message box from opening, and that still has to be checked.

@@ -52,6 +52,19 @@
             // The observer is told first, so the exception is recorded even if showing the dialog
             // fails.
             m_exceptionObserver.SignalException(exception);
+            ShowException(exception);
+        }
+
+        /// <summary>
+        /// Show the error dialog for the specified exception, without signalling the observer.
+        /// </summary>
+        /// <remarks>
+        /// Callers signal the observer themselves before calling this method, so that each handled
+        /// exception is recorded exactly once.
+        /// </remarks>
+        /// <param name="exception">Exception to show.</param>
+        void ShowException(Exception exception)
+        {
             string messageToShow;
             // special case to provide a more helpful text
             if (exception is InvalidOperationException)
@@ -86,11 +99,16 @@
         /// <param name="exception">The exception.</param>
         /// <param name="minValue">The min value.</param>
         /// <param name="maxValue">The max value.</param>
+        /// <remarks>
+        /// The observer is signalled exactly once, whichever dialog is shown for the exception.
+        /// </remarks>
         public void Handle(Exception exception, string minValue, string maxValue)
         {
+            // The observer is told first, so the exception is recorded even if looking up the
+            // title or showing the dialog fails.
+            m_exceptionObserver.SignalException(exception);
             // Range failures get their own localized title rather than the generic error title.
             var title = m_globalizationServices.GetString(LanguageDesign.ID, "Design.OutOfRangeMessage.Title");
-            m_exceptionObserver.SignalException(exception);
             // special cases to provide a more helpful text
             if (exception is ArgumentOutOfRangeException || exception is OverflowException || exception is FormatException)
             {
@@ -103,9 +121,9 @@
             }
             else
             {
-                // Other exceptions go to the general handler, which signals the observer again, so
-                // the observer sees them twice.
-                Handle(exception);
+                // Other exceptions get the general dialog. The observer has already been told
+                // above, so only the dialog is left to do.
+                ShowException(exception);
             }
         }
 
